When the selector behind AIPNI_ProcessValueValue_2 holds a value that has no unit assigned to it, the unit silently stays as it was, so a measured value can appear with the wrong unit and nothing explains why. The log should report this, giving the selector value and its source, and distinguish a value the selector offers from one it does not recognise. Unit results must stay the same.

The unit is chosen by a switch over PVTC, the selector value narrowed to ushort. The comment above the switch states the gap openly: there is no default branch, and a value with no case leaves Unit as it was while the attribute checks afterwards still run. That fallback is defensible, because there is no correct unit to invent. The weakness is that it is silent. A selector that moves from a covered value to an uncovered one keeps the previous unit beside a number that now means something else, and the log gives no hint of it.

A default branch is the natural home for the report, since it is reached exactly when no case matches. I could test Unit after the switch instead, but an unchanged unit proves nothing: a matching case may legitimately assign the same text again. I also don't want to clear Unit or set a blank one there, because that changes what the user sees, and this work is only about making the situation diagnosable.

Two different causes end up in that branch, and they need different follow-up. Either the selector's own list offers the value and the switch has no rule for it, which points at this class, or the value is not in the list at all, which points at the data or the list. Asking arg3 for its current item separates them: I expect null when the value matches no item. Both messages carry the parameter name, the numeric value and arg3.Tag, so one log line is enough to start from. I use Log.Error for both, since either way the displayed unit may be wrong. The entry recurs on every recalculation while the value stays uncovered, which I accept for a condition that should not occur.

Take selector value 33124. It matches its case, sets the "Hz" resource and breaks, now and afterwards, with nothing extra logged. Take a value with no case, say 5. Today the switch falls through, Unit keeps its old content and there is no entry. With the new branch Unit still keeps its old content, but the log gains "No unit rule for selector value! Parameter: AIPNI_ProcessValueValue_2, value: 5, DataObject: " followed by the tag if the list has an item for 5, or the message beginning "Selector value is not in its item list!" if it has none.

The comment above the switch becomes false once a default branch exists, so it has to be reworded. The one after the switch, saying that the code there runs for unmatched values too, remains true because the new branch only logs and breaks. A test should pin down that an uncovered value leaves Unit untouched and produces exactly one error entry of the right sort for a listed and for an unlisted value, and that 33124 still gives "Hz" without reaching the new branch.

@@ -47,8 +47,8 @@
             // The selector value is narrowed to 16 bits before matching. Every case label, up to
             // 33124, fits within ushort's range of 0 to 65535.
             ushort PVTC = (ushort)arg3.Value;
-            // There is no default branch. A selector value with no case leaves Unit as it was, and
-            // the CheckAttribute calls after the switch still run.
+            // A selector value with no case of its own reaches the default branch, which logs the
+            // value and leaves Unit as it was. The CheckAttribute calls after the switch still run.
             switch (PVTC)
             {
                 // Values 1124, 715 and 711 all assign the NoUnit resource, whose fallback text is
@@ -269,6 +269,23 @@
 
                 case (ushort)33124:
                     obj.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a0b9e1f1-00cb-f085-bc60-467a77752f39", "Hz", "UNIT");
+                    break;
+
+                // No case covers this selector value. Unit keeps its previous value, which may not
+                // fit the new selection, so the reason is logged. The current item of the selector
+                // tells the two possible causes apart.
+                default:
+                    EnumListItem item_PVTC = arg3.GetCurrentItem();
+                    if (item_PVTC != null)
+                    {
+                        // The selector offers this value, but no unit is assigned to it above.
+                        Log.Error(this, "No unit rule for selector value! Parameter: AIPNI_ProcessValueValue_2, value: " + PVTC + ", DataObject: " + arg3.Tag);
+                    }
+                    else
+                    {
+                        // The selector itself has no item for the value it holds.
+                        Log.Error(this, "Selector value is not in its item list! Parameter: AIPNI_ProcessValueValue_2, value: " + PVTC + ", DataObject: " + arg3.Tag);
+                    }
                     break;
             }
 
